Code that walks the item collection gets each item but not the slot it sits in, so it has to ask the collection again for every item. Let a walk report the current item's slot as well, or -1 when it is not on an item. Existing walks must keep working as they do.

GetEnumerator hands out a plain System.Collections.IEnumerator, and Current gives back only items[pos]. The enumerator already holds the slot number in pos, but nothing exposes it. The subscription thread needs exactly that number: it walks the collection and sets HandleClient from oItems.Index(pItem) for each definition. That call is probably a search through the slots, so building the definitions for a large group costs far more than one pass, all to recover a value the walk had in hand.

A caller cannot safely count steps instead. A slot number has to identify the item in the collection, and a counter drifts as soon as there is a gap. Take an array holding A in slot 0, null in slot 1 and C in slot 2. When the walk stands on C, pos is 2, while a step counter says 1. Today the walk yields only C, and the caller must look it up; with the new property it reads C from Current and 2 from CurrentIndex.

I put the property on the enumerator and let GetEnumerator declare the concrete type. Leaving the return type alone would force every interested caller to cast. Since UpdItemListEnumerator implements IEnumerator, an assignment to an IEnumerator variable still compiles and receives the same kind of object. Changing Current to return an item and slot pair would break callers that cast it to the item, so Current stays as it is.

The edges are before the first item and past the last. Reset puts pos at -1, which is already the right answer there. Past the end, pos is at least items.Length; in a 50-slot array it would read 50, which looks like a real slot, so the property turns it into -1. If the item is removed from the walked array while the walk stands on it, the property still gives the slot being visited, and the comment says so. A test should pin the gap case, giving 0 then 2, and -1 at both ends as well as after Reset.

@@ -121,7 +121,9 @@
       return -1;
     }
 
-    internal System.Collections.IEnumerator GetEnumerator ()
+    // Returns the concrete type so that a caller can read CurrentIndex during the walk instead of
+    // searching for each item with Index.
+    internal UpdItemListEnumerator GetEnumerator ()
     {
       return new UpdItemListEnumerator (data);
     }
@@ -154,6 +156,21 @@
       }
     }
 
+    // The slot of the current item, the same number that Add returned for it. It is -1 before the
+    // first MoveNext and after the last item. It stays on the visited slot even if the item is
+    // removed meanwhile.
+    internal int CurrentIndex
+    {
+      get
+      {
+        if (pos >= items.Length)
+        {
+          return -1;
+        }
+        return pos;
+      }
+    }
+
     // Reset the internal iterator.
     public void Reset ()
     {
